The trim slider has no way to clear a trim selection. Once the user moves either thumb off its resting edge, the trim-area-selected notification fires and is then disarmed for the life of the control. The host cannot put the thumbs back to the full range, and after any such reset a new trim would go unnoticed. We need a public way to return the control to its untrimmed state, with the start at the minimum and the end at the maximum. After that, the next real move should raise the notification again, and the reset itself should not raise it.

Today the only state that controls the notification is triggerTrimAreaSelectedEvent. TriggerTrimAreaSelectedEvent raises TrimAreaSelected only when there is a subscriber, the new value differs from the resting edge it is given (Minimum for slider1, Maximum for slider2), and the flag is still false. It then sets the flag to true. Nothing in the class ever sets it back, and the field's own comment says so: at most once per instance. If a player reuses one DualSlider across clips, or offers a "clear trim" action, it can never be told about a second selection.

The thumb positions have the same gap. startValue and endValue change only through the two ValueChanged handlers and the resize handler, and none of them is reachable as a deliberate "go back to full range" from outside. A host that wants to undo a trim has no supported entry point.

I'll add one public method, ResetTrimArea. It writes the resting values into the fields first: startValue becomes Minimum and endValue becomes Maximum minus EndSliderOffset, which is the unshifted value slider2_ValueChanged derives from a slider2 value of Maximum. After that it sets slider2.Value to Maximum and slider1.Value to Minimum. Setting the fields first matters. A slider that already sits on its edge raises no ValueChanged, so the fields would otherwise keep whatever they last held. With the fields set, the handlers that do run see a consistent pair. slider2's handler compares Maximum minus the offset against a start that is already Minimum, so it does not clamp. slider1's handler compares Minimum against the new end, so it does not clamp either. Once the sliders are back, the method clears triggerTrimAreaSelectedEvent and calls ClipSlider so both rectangles are redrawn even when no handler fired.

The reset should not count as a selection. With the values used, TriggerTrimAreaSelectedEvent already sees newValue equal to checkValue and stays quiet. The clamping branches write other values back into the sliders, though, and would re-enter the handlers with them. A very narrow control, where EndSliderOffset nears the full range, could take that route. So I'll add a resettingTrimArea field, set it around the slider writes in a try/finally, and have TriggerTrimAreaSelectedEvent return early while it is true. I considered simply clearing triggerTrimAreaSelectedEvent before moving the sliders and relying on the equality check. That leaves the clamp path able to fire during a reset, so the explicit guard is safer.

I keep the separate guard because the two flags mean different things. triggerTrimAreaSelectedEvent means "already announced for this selection". resettingTrimArea means "these moves are ours". Folding both into one flag would muddle the re-arm step. Nothing existing is renamed, and TrimAreaSelected keeps its signature and its once-per-selection behaviour between resets. The field comment claiming the flag is never cleared, and the header sentence about raising the notification once, both become false and need rewording.

As an example, take a width of 200 and a 10-unit thumb, so EndSliderOffset is 5. The user drags slider1 to 20. The notification fires, startValue is 20, and ClipSlider adds (1 − 20/100)·10 = 8, giving a split of 200·20/100 + 8 = 48. Today nothing can undo this, and a later drag of slider2 to 60 raises nothing because the flag is true. With the new method, ResetTrimArea sets startValue to 0 and endValue to 95, moves slider2 to 100 and slider1 to 0, and clears the flag. ClipSlider then adds the full 10 (endValue is non-zero and the start is 0), so the split is 0 + 10 = 10. That same drag of slider2 to 60 now raises TrimAreaSelected once, because 60 differs from Maximum and the flag is false.

One edge case is calling ResetTrimArea before the first resize. EndSliderOffset is still 0 then, so endValue becomes 100, which matches what slider2_ValueChanged would compute for a value of 100. A later resize shifts it the usual way. Another edge case is calling it with no subscriber. The guard and the flag simply reset, and nothing is raised.

A test should pin these points. With a subscriber attached, move slider1 and check the notification count is 1. Call ResetTrimArea and check the count is still 1, slider1.Value equals Minimum and slider2.Value equals Maximum. Then move slider2 away from Maximum and check the count is 2. Another case should call ResetTrimArea twice in a row on an untouched control and check that no notification is raised.

@@ -4,7 +4,7 @@
  * recomputes StartRect and EndRect, which split the control's width at the start position.
  * slider2's value is stored shifted by EndSliderOffset, the thumb width in slider units, which is
  * recomputed on every resize. Moving either slider off its resting edge raises TrimAreaSelected
- * once.
+ * once per selection; ResetTrimArea returns both thumbs to their edges and re-arms it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +38,16 @@
         private readonly double Minimum = 0d;
         
         /// <summary>
-        /// Set on the first raise and never cleared in this class, so TrimAreaSelected fires at
-        /// most once per instance.
+        /// Set on the first raise and cleared only by ResetTrimArea, so TrimAreaSelected fires at
+        /// most once per selection.
         /// </summary>
         private bool triggerTrimAreaSelectedEvent = false;
+        
+        /// <summary>
+        /// True while ResetTrimArea moves the sliders back, so the moves it makes are not taken
+        /// as a new selection.
+        /// </summary>
+        private bool resettingTrimArea = false;
         
         public event TrimAreaSelectedEventHandler TrimAreaSelected;
         
@@ -62,6 +68,25 @@
             get {
                 return 100d * endValue / (Maximum - EndSliderOffset);
             }
+        }
+        
+        /// <summary>
+        /// Returns slider1 to Minimum and slider2 to Maximum, redraws the rectangles and re-arms
+        /// TrimAreaSelected so the next move away from an edge raises it again.
+        /// </summary>
+        public void ResetTrimArea() {
+            // Set the fields first: a slider already on its edge raises no ValueChanged.
+            startValue = Minimum;
+            endValue = Maximum - EndSliderOffset;
+            resettingTrimArea = true;
+            try {
+                slider2.Value = Maximum;
+                slider1.Value = Minimum;
+            } finally {
+                resettingTrimArea = false;
+            }
+            triggerTrimAreaSelectedEvent = false;
+            ClipSlider(true);
         }
         
         private Rect StartRect {
@@ -108,7 +133,10 @@
         
         private void TriggerTrimAreaSelectedEvent(double newValue, double checkValue) {
             // Raised only when the value leaves the slider's resting edge, Minimum for the start
-            // and Maximum for the end.
+            // and Maximum for the end, and never for the moves made by ResetTrimArea.
+            if (resettingTrimArea) {
+                return;
+            }
             if (TrimAreaSelected != null && newValue != checkValue && !triggerTrimAreaSelectedEvent) {
                 triggerTrimAreaSelectedEvent = true;
                 TrimAreaSelected();
